A party's identification can describe a private person, a sole trader or a company, but all three share one flat set of fields and nothing says which one a given instance holds. Any code that wants to show or branch on the party must guess from whichever fields happen to be filled, and different places can guess differently. The class should be able to say what kind of party it describes, including when that cannot be told, and give one name suitable for display. The XML it reads and writes must stay exactly as it is.

The class is a flat carrier. Personal data, company data and a representative's name sit side by side as properties, and a fresh instance starts with empty strings and new nested objects. That suits serialization, but it loses the one fact a consumer usually needs first: whether this is a person, a trader or a company. Nothing in the class answers that, so each consumer has to work it out from the fields.

Guessing is easy to get subtly wrong because empty is the normal state here. The reset assigns an empty string to members such as ico and dic, so a null check says nothing about whether a field was filled. The message parser also copies the inner text of XML nodes straight into these strings, so a value that is only whitespace probably can turn up when a form is indented. The rule for what counts as filled belongs in one place, next to the fields.

I decide the kind from two groups. A given name, surname or rodneCislo means personal data is present; obchodneMenoNazov or ico means business data is present. Personal data alone is Fyzicka, business data alone is Pravnicka, both together are FyzickaPodnikatel, and neither is Neurcena. Neurcena matters because a newly constructed instance is exactly that, and calling it a person or a company by default would be a false statement.

Four fields that look useful are left out on purpose. A dic belongs to people as well as companies, so an instance holding only a dic stays Neurcena, and I say so on the property so nobody adds it later by reflex. The representative's name is not used either: it describes somebody acting for the party, and counting it as personal data would turn every represented company into a trader. pravnaForma looks like the obvious signal, but it is an EnumerationValue whose codes belong to a code list outside this class, and the reset always gives it a new object, so its presence proves nothing. Tying the answer to particular codes would also tie this class to that list.

For the display name, a filled obchodneMenoNazov wins, and otherwise the given name and surname are joined with a space. A trader with an ico but no business name therefore still gets a personal name. Titles stay out, because they are nested Tituly objects and how they should be rendered is a question for that type. If only an ico is known, the result is an empty string; putting a number where a name is expected would mislead the reader.

Take meno "Jan", priezvisko "Vzor" and everything else at its default. Today a caller gets those separate strings and has to draw its own conclusion; with the new methods it gets Fyzicka and "Jan Vzor". Now take obchodneMenoNazov " Vzor s.r.o. " with menoZastupcu "Jan". Today the padded text is all there is, and a check that looks at any name field could take this for a person. The new answers are Pravnicka and "Vzor s.r.o.", while the property itself keeps its padding.

The XML contract is the main constraint. XmlSerializer writes public fields and read-write properties, so exposing the answers as methods keeps them out of the document without an XmlIgnore attribute. A settable kind property would be worse on both counts: it would add an element to the form, and it could contradict the data. The enum is nested in the class, which avoids claiming another name in the Forms namespace, and since no serialized member uses it, it does not appear in the output either.

Because the answer is computed on each call, it cannot go stale. That suits the way the parser works, creating an instance and then assigning members one after another: the kind simply follows whatever has been filled so far. The shared helper trims each part, treats null as empty and skips blanks, so a missing given name leaves no leading space. Null is worth handling because the setters are public and the elements are nullable. Existing callers only construct the object and set properties, so nothing changes for them.

A test should pin down all four kinds, with a fresh instance and a reset one both giving Neurcena. It should also cover a dic alone, a representative's name beside a company name, a whitespace-only ico, and a trader whose business name is empty. One more test should serialize a filled instance and check that neither the kind nor the display name shows up as an element, since that is the promise other systems probably depend on.

@@ -3,6 +3,8 @@
  * and two EnumerationValue members for nested elements. The constructor delegates to
  * Set_Default_Properties, so a new instance has no null members and the nested objects exist
  * before a caller fills them.
+ * Get_Druh_Osoby and Get_Zobrazovane_Meno derive the kind of party and its name from the filled
+ * members; being methods, they take no part in the XML.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -11,6 +13,17 @@
 {
     public class IdentifikaciaOsoby
     {
+        /// <summary>
+        /// Kind of party, as far as the filled members show it.
+        /// </summary>
+        public enum DruhOsoby
+        {
+            Neurcena,
+            Fyzicka,
+            FyzickaPodnikatel,
+            Pravnicka
+        }
+
         /// <summary>
         /// With IsNullable set, XmlSerializer writes a null property as an element marked xsi:nil
         /// rather than leaving it out; because the defaults below are empty strings or new objects,
@@ -42,6 +55,10 @@
         public string priezviskoZastupcu { get; set; }   
         [XmlElement(IsNullable = true)]
         public string ico { get; set; }
+        /// <summary>
+        /// People and companies alike can have one, so it says nothing about the kind of party and
+        /// Get_Druh_Osoby leaves it out.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public string dic { get; set; }
         [XmlElement(IsNullable = true)]
@@ -55,7 +72,7 @@
         /// <summary>
         /// Replaces every member: strings become empty and the four nested members get new
         /// instances, so a reference a caller held to an old Tituly or EnumerationValue object is
-        /// no longer attached to this one.
+        /// no longer attached to this one. The kind of party is Neurcena afterwards.
         /// </summary>
         public void Set_Default_Properties()
         {
@@ -75,5 +92,42 @@
             this.dic = "";
             this.pravnaForma = new EnumerationValue();
         }
+
+        /// <summary>
+        /// Tells the kind of party from the personal and business members that are filled. The
+        /// representative's name does not count as personal data of the party.
+        /// </summary>
+        public DruhOsoby Get_Druh_Osoby()
+        {
+            bool maUdajeOsoby = Spoj(this.meno, this.priezvisko, this.rodneCislo) != "";
+            bool maUdajeFirmy = Spoj(this.obchodneMenoNazov, this.ico) != "";
+
+            if (maUdajeOsoby)
+                return maUdajeFirmy ? DruhOsoby.FyzickaPodnikatel : DruhOsoby.Fyzicka;
+            return maUdajeFirmy ? DruhOsoby.Pravnicka : DruhOsoby.Neurcena;
+        }
+
+        /// <summary>
+        /// Business name if there is one, otherwise given name and surname without titles; empty
+        /// when none of them is filled.
+        /// </summary>
+        public string Get_Zobrazovane_Meno()
+        {
+            string obchodneMeno = Spoj(this.obchodneMenoNazov);
+            return obchodneMeno != "" ? obchodneMeno : Spoj(this.meno, this.priezvisko);
+        }
+
+        // Joins the trimmed parts with a space; null and blank parts are skipped.
+        private static string Spoj(params string[] casti)
+        {
+            string vysledok = "";
+            foreach (string cast in casti)
+            {
+                string orezana = (cast ?? "").Trim();
+                if (orezana != "")
+                    vysledok += (vysledok == "" ? "" : " ") + orezana;
+            }
+            return vysledok;
+        }
     }
 }
